The Imp Lord's magic attack only ends when it collides with something. A shot that misses every wizard, tower and spell keeps flying forever: it never explodes, never plays its sound and is never destroyed, so stray projectiles pile up over a match. Designers need a way to give the projectile a maximum flight time, settable per prefab in the inspector. When that time runs out with no hit, the shot should burst in place just as it does on impact, but without damaging anything. Leaving the setting at zero must keep today's behaviour.

Right now the projectile's whole ending lives in OnCollisionEnter2D. That method makes the rigidbody kinematic, damages whatever was hit, destroys the 2D collider, activates ExplosionEffect, plays audio clip 1 and schedules Destroy (gameObject, 2f). Start only caches the AudioController and renames the object. Nothing is tied to time, so a projectile that never touches a collider never reaches any of that cleanup.

The fix is a time limit that starts when the projectile spawns. Because the ending effects are the same for an impact and a timeout, I am pulling the tail of OnCollisionEnter2D (collider removal, explosion, sound, delayed destroy) into a private Explode method. The collision path then stops the body, damages the target and calls Explode. A second private method, ExpireInFlight, stops the body and calls Explode with no damage step. That keeps one copy of the effects and guarantees a timed-out shot looks and sounds exactly like a hit.

For scheduling I am using MonoBehaviour's Invoke and CancelInvoke by method name rather than a timer counted down in Update. The class has no Update today, and a one-shot delayed call is what Unity's own API offers for this. Start calls Invoke ("ExpireInFlight", maxFlightTime) only when the new public maxFlightTime is above zero. The field defaults to 0f, so existing prefabs and scenes behave exactly as before until someone sets a value in the inspector.

The risk to handle is a hit followed later by the timer, which would play the explosion and sound a second time and reschedule destruction. OnCollisionEnter2D therefore calls CancelInvoke ("ExpireInFlight") before doing anything else. After a hit, the collider is destroyed, so no later collision can arrive. I considered a boolean guard against re-entry in the collision handler, but that would change what happens today when two contacts land in the same physics step, and the task does not ask for that. Cancelling the pending call is enough to keep the timeout from firing after a hit.

Some example values. With maxFlightTime left at 0 and a shot hitting a wizardEnemy, nothing is invoked in Start, and the hit does what it does today: 10 damage (20 after the two UpgradeAttack calls that SummonImpController can make), floating points, explosion, and removal two seconds later. With maxFlightTime set to 3 and a shot that misses everything, ExpireInFlight runs at 3 seconds. The body goes kinematic, the collider is destroyed, the explosion shows, clip 1 plays and the object is gone at 5 seconds, with no damage and no floating points. With the same setting and a hit at 1 second, the pending call is cancelled, the hit is handled as usual and the object is gone at 3 seconds.

On the timeout path I am deliberately not calling InitFloatingPoints. Floating points reward damage that was actually dealt, and an expired shot dealt none. DamageCollidedObject and its name checks are untouched, and so is UpgradeAttack.

The header comment describes only the collision ending, so it needs a sentence saying that a positive flight time makes an unhit projectile burst in place without damage. The tests set FloatingPointsPrefab and ExplosionEffect on the attack and look it up with World.All. They do not set the new field, so it stays at zero and those tests should see no change, though whether the test world supports Invoke still has to be checked before testing the timeout itself.

A test should pin down three things. First, with the default of zero, the projectile survives indefinitely without a collision. Second, with a positive time and no collision, the explosion object becomes active, audio clip 1 is requested, nothing is damaged, and the object is destroyed two seconds after expiry. Third, a collision before the limit cancels the timeout, so the explosion is triggered only once and the damage equals spellDamage.

@@ -2,6 +2,8 @@
  * Handles a projectile that damages what it hits first. On collision it stops, damages the target
  * by name, removes its collider so no later hit registers, shows the explosion and sound, and is
  * destroyed two seconds later. UpgradeAttack adds 5 damage per call, so two calls give 20.
+ * If maxFlightTime is above zero and nothing is hit within that many seconds, the projectile
+ * bursts in place the same way but damages nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +15,9 @@
 	public bool playerSpellSpawn;
 	public GameObject ExplosionEffect;
 	public GameObject FloatingPointsPrefab;
+	// Seconds the projectile may fly without hitting anything before it bursts on its own.
+	// Zero or less keeps it alive until it collides.
+	public float maxFlightTime = 0f;
 	
 	private float spellDamage = 10f;
 	private float upgradeSpellDamage = 5f;
@@ -25,11 +30,25 @@
 		// Renaming drops the "(Clone)" suffix, so the clone branch of the name checks here and in
 		// other spells never matches this projectile.
 		name = spellName;
+		if (maxFlightTime > 0f) {
+			Invoke ("ExpireInFlight", maxFlightTime);
+		}
 	}
 
 	void OnCollisionEnter2D (Collision2D col){
+		CancelInvoke ("ExpireInFlight");
 		rigidbody2D.isKinematic = true;
 		DamageCollidedObject (col);
+		Explode ();
+	}
+
+	// Called when maxFlightTime runs out without a hit: bursts in place and damages nothing.
+	private void ExpireInFlight(){
+		rigidbody2D.isKinematic = true;
+		Explode ();
+	}
+
+	private void Explode(){
 		Destroy (gameObject.collider2D);
 		ExplosionEffect.SetActive (true);
 		audioController.PlayAudio (1);
